Renaming IDs across the whole source folder (the "_"/"-" swap) renames files on disk. When some files cannot be renamed, the closing dialog only says how many failed, e.g. "3件、置換に失敗しました". The user cannot tell which files were left untouched or why. They have to search the folder by hand.

The result dialog should name the failed files and give a short reason for each: the target name already exists, or the system error text. When there are many failures, the dialog should list only the first few and count the rest. The user should also be able to copy the full failure list to the clipboard from that dialog. The dialog for a run with no failures stays as it is.

ReplaceBarInIDPartInFolder scans the source folder through FormProgress. For each file it cuts off the extension, matches the ID part at position 0, and skips the file unless that part contains preBar. It then builds the new name and calls File.Move. A failure can happen in two ways. In the first, the target already exists: the File.Exists check bumps errorCount and moves on. In the second, File.Move throws: `catch (Exception)` bumps errorCount and throws the exception away. Either way, only a number survives the loop. The final MessageBox reports that number next to executedRowCount.

That is thin for an operation that changes real file names. Successful renames are also reflected in listViewRename through executedRow. The failed ones leave no trace at all. The folder may hold far more files than the list shows, especially with SearchSubFolder on. So the user has nothing to go on. A name collision and a locked file need different fixes, and the current dialog does not tell them apart.

What I want is simple. Whenever a failure is counted, record which file it was and why. Then show that record in the final dialog and offer to put it on the clipboard. I keep a `List<string>` named failedFiles next to errorCount. Each entry is the full source path followed by " ： " and a reason. For the existence check the reason is a fixed text, "変更後のファイル名が既に存在します". For the catch I need the exception, so `catch (Exception)` becomes `catch (Exception ee)` and the entry takes ee.Message. The name ee matches every other catch in this file. It does not clash with the earlier `catch (Exception ee)` around FormProgress, because neither scope encloses the other.

I use the full path rather than the bare file name because subfolder scans are possible. Two failures with the same file name in different folders would otherwise look identical. The path is also what someone needs to find the file afterwards. The clipboard copy in particular is meant to be pasted somewhere and worked through.

A MessageBox with hundreds of lines would run off the screen. So the dialog shows at most ten entries, plus a summary line for the rest. I put this in a small private static helper that takes the list and a maximum count. It appends the first maxCount entries with LINQ's Take, which is already available through the existing System.Linq import. It adds "…他N件" when the list is longer and trims the trailing newline. I keep it static and free of form state so it is easy to reason about. It also sits outside the long rename method, which already does enough. I considered folding the failures into the list view instead, e.g. marking rows. But failed files often have no row there, and the list only mirrors what the user loaded. The dialog is the one place every failure can be reported.

The copy offer lives in the same dialog. When errorCount is above zero, the message keeps its two existing count lines unchanged and then adds the capped list. It ends with "失敗したファイルの一覧をクリップボードにコピーしますか？". The buttons change from the explicit OK to YesNo, with Button2 as the default. That mirrors the cautious default of the confirmation at the top of the method, so pressing Enter never touches the clipboard by surprise. On Yes, the whole list, not just the first ten, is joined with "\r\n" and copied with Clipboard.SetText. The form already uses Clipboard.SetText for its copy and cut commands, and "\r\n" is the same line separator GetSelectedItemsOverallText produces. Clipboard access can fail when another process holds the clipboard. So the call sits in a try/catch that shows a short message with ee.Message, in the style of the other error dialogs here.

The branch without failures does not change. It still shows "{executedRowCount}件、置換を行いました" with OK only. The rest of the method is also untouched: the list update, the sort reset, and the clearing of Setting.SourceFileNames. The method's summary comment should say that failures are now listed and can be copied, so I extend it by a sentence.

Two examples make the difference concrete. Take a folder where two files rename cleanly. In the same folder, "AB_1.pdf" would become "AB-1.pdf", which already exists, and "AB_2.pdf" is open in another program so File.Move throws. Today the user sees "2件、置換に失敗しました\n\n2件、置換に成功しました" and can only press OK. With the new lines the same two count lines appear. They are followed by two lines: the full path of AB_1.pdf with "変更後のファイル名が既に存在します", and the full path of AB_2.pdf with the IOException message. Then comes the copy question. In a second case with twelve failures, the dialog lists ten entries and then "…他2件". Choosing Yes copies all twelve, separated by CRLF.

One edge case: errorCount and failedFiles.Count always move together, because both increment sites also add an entry. That means failedFiles is never empty inside the errorCount > 0 branch, and Clipboard.SetText never gets an empty string, which it would reject. Files skipped for having no leading ID part or no preBar still count as neither success nor failure, and they stay out of the list as before. Exception messages may contain their own line breaks. They just make an entry span lines in the dialog, which is acceptable for a diagnostic list.

Nothing outside the method needs to change. Both callers pass '_' and '-' in either order, and they keep calling it exactly as they do now. The helper is private and new, so no other file depends on it.

For tests, the helper is the piece that can be pinned without dialogs. An empty list should give an empty string. Three entries with a maximum of ten should give the three entries joined by "\n" with no trailing newline. Twelve entries with a maximum of ten should give ten lines followed by "…他2件". A list of exactly ten should produce no summary line, since the comparison is strictly greater than maxCount.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Renames files on disk, not only list rows. Callers in this form pass '_' and '-' in
         /// either order. A file is renamed only if its ID part starts at position 0 and contains
-        /// preBar.
+        /// preBar. Failed files are listed with their reason in the result dialog, and the full
+        /// list can be copied to the clipboard from there.
         /// </summary>
         private void ReplaceBarInIDPartInFolder(char preBar, char postBar)
         {
@@ -27,6 +28,8 @@
             Match matchPre, matchPost;
             int executedRowCount = 0;
             int errorCount = 0;
+            // Failed renames as "full path ： reason", in scan order.
+            List<string> failedFiles = new List<string>();
             Dictionary<string, (string Mark, string NewFileName, string NewIDPart)> executedRow;
 
             executedRow = new Dictionary<string, (string Mark, string NewFileName, string NewIDPart)>();
@@ -148,6 +151,7 @@
                     if (File.Exists(newFilenameWithPath))
                     {
                         errorCount += 1;
+                        failedFiles.Add(sourceFile + " ： 変更後のファイル名が既に存在します");
                         continue;
                     }
                     File.Move(sourceFile, newFilenameWithPath);
@@ -155,9 +159,10 @@
                     executedRow[sourceFile] = (mark, newFilename + ext, newIDPart);
                     executedRowCount += 1;
                 }
-                catch (Exception)
+                catch (Exception ee)
                 {
                     errorCount += 1;
+                    failedFiles.Add(sourceFile + " ： " + ee.Message);
                 }
             }
             Setting.SourceFileNames.Clear();
@@ -195,12 +200,46 @@
 
             if (errorCount > 0)
             {
-                MessageBox.Show($"{errorCount}件、置換に失敗しました\n\n{executedRowCount}件、置換に成功しました", Setting.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // 失敗したファイルを表示し、一覧をクリップボードにコピーするか確認する
+                string failedText = BuildFailedFilesText(failedFiles, 10);
+                if (MessageBox.Show($"{errorCount}件、置換に失敗しました\n\n{executedRowCount}件、置換に成功しました\n\n{failedText}\n\n失敗したファイルの一覧をクリップボードにコピーしますか？",
+                                    Setting.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    try
+                    {
+                        // The clipboard gets every failure, not only the ones shown above.
+                        Clipboard.SetText(string.Join("\r\n", failedFiles));
+                    }
+                    catch (Exception ee)
+                    {
+                        MessageBox.Show("クリップボードへのコピーに失敗しました。\n\n" + ee.Message, Setting.ApplicationName);
+                    }
+                }
             }
             else
             {
                 MessageBox.Show($"{executedRowCount}件、置換を行いました", Setting.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+
+        /// <summary>
+        /// Lists at most maxCount failures, one per line, and sums up the rest. E.g. 12 failures
+        /// with maxCount 10 give ten lines and "…他2件".
+        /// </summary>
+        private static string BuildFailedFilesText(List<string> failedFiles, int maxCount)
+        {
+            // 失敗したファイルの一覧を作成（多い場合は残りの件数のみ表示）
+            StringBuilder text = new StringBuilder();
+            foreach (string failedFile in failedFiles.Take(maxCount))
+            {
+                text.Append(failedFile).Append("\n");
+            }
+            if (failedFiles.Count > maxCount)
+            {
+                text.Append($"…他{failedFiles.Count - maxCount}件");
+            }
+            return text.ToString().TrimEnd('\n');
         }
 
 
